When a created helix fails the parameter audit by a very small amount, the entry can show the same text on both sides, for example a pitch of "5 mm" requested and "5 mm" actual. The number really is outside tolerance, but the refusal reads as if nothing is wrong, and nobody can act on it. Whenever two numbers are reported as different, the two texts should visibly differ, with no more decimals than that takes. Entries whose difference already shows at four decimals should read exactly as they do today, and what counts as a mismatch should not change.

The weakness sits in `AddIfDifferent`. It asks `AreClose` whether two numbers match, and if they do not, it formats each side separately and stores the two strings. All three formatters, `Millimetres`, `Degrees` and `Plain`, use the fixed pattern "0.####". The decision is made on the raw numbers, while the text is cut to four decimals of the display unit. Nothing connects the two, and the comment above the `into.Add` call admits that a mismatch can render identically.

A pitch shows it best. Take a requested 0.005 m and an actual 0.00500001 m. The gap is two parts in a million, which is outside the relative tolerance, so an entry is made. In millimetres the values are 5 and 5.00001, and at four decimals both come out as "5 mm". The record exists so that a refusal can say exactly what went wrong, and here it says that 5 mm is not 5 mm.

With the new lines the same pair starts at four decimals, is found to read alike, and moves to five. There the sides are "5 mm" and "5.00001 mm", and the search stops. Revolutions behave the same way: 10 against 10.00002 gives "10" twice today and becomes "10" and "10.00002". A coarse difference such as 5 mm against 6 mm already differs at four decimals, so its text is what it is now.

I could simply raise the fixed pattern to more decimals everywhere, but that would put float noise into messages that are clear today and change text nobody needs changed. Loosening the tolerance until it matches the display is worse, because it would let a different helix through for the sake of wording. Adding a separate difference value to `HelixParameterMismatch` would alter a public record and still leave two equal strings beside it. Widening only when the short form hides the difference touches just the broken case.

Both sides must widen together. If only the actual value gained decimals, the reader could not tell whether the requested one was rounded. The pattern uses "#" for every decimal, so trailing zeros never appear, and a round request stays short even beside a long actual value. At four decimals the built pattern is the same "0.####" as before, which keeps the existing texts intact.

The search needs an upper bound, and the absolute tolerance supplies one. Any finite pair that reaches the formatting step is more than 1e-12 apart in the compared unit. Millimetres and degrees are finer than metres and radians, so the gap only grows in display, and plain revolutions keep it as it is. Two values more than one step of the twelfth decimal apart cannot round to the same text, so twelve decimals are sufficient. The bound also matters for NaN: every comparison with it fails, it is reported as a mismatch, and it reads the same at any length. The loop then ends at twelve and stores the same text as today.

Zero needs some care. A requested start angle of 0° against an actual −0.000001° is a real mismatch, since the gap in radians is far above the absolute floor. At four decimals the negative side rounds to zero, and depending on the runtime it prints as "0°" or "-0°". A plain string comparison would accept "0°" against "-0°" as different and stop there, which tells the reader nothing. So the comparison ignores a minus sign when the text holds no non-zero digit. Both sides then widen to six decimals and read "0°" and "-0.000001°". A true sign difference, such as 5 against −5, keeps its digit and still counts as different straight away.

That sign rule applies only when deciding whether two texts read alike; the stored strings come directly from the formatter. I prefer this to stripping the sign inside the formatters, because a request of 1° against a tiny negative angle already differs at four decimals, and its wording should not shift. Comparing the rendered text rather than separately rounded numbers also avoids a second rounding rule that might disagree with the formatter on a midpoint.

The outside surface stays as it is. `HelixCreateExecutor` calls `HelixParameterAudit.Compare` with the requested and actual parameters and has a message builder that takes the list of mismatches; the record keeps its three strings, so both still compile. The one thing a caller can notice is a longer number in entries that used to show two equal ones. The builder probably just places the strings in a sentence, but it is worth checking that it does not assume a short width.

Tests should pin the pitch pair at "5 mm" and "5.00001 mm", the revolutions pair, and the negative start angle near zero, each with a single entry. A coarse mismatch should keep its present text, including one like 5 mm against 5.00006 mm, which already reads "5 mm" and "5.0001 mm" and must not widen. A pair within tolerance should still yield an empty list, and a NaN value should return with an entry rather than loop.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One knob that differs, with both sides already formatted, so a refusal can say
-/// exactly what went wrong rather than "parameter check failed".
+/// exactly what went wrong rather than "parameter check failed". Two finite numbers are
+/// written with as many decimals as it takes to tell them apart.
 /// </summary>
 public readonly record struct HelixParameterMismatch(string Field, string Requested, string Actual);
 
@@ -32,6 +33,20 @@
     /// <summary>Absolute floor so two zeros (spiral height) compare equal rather than
     /// failing on 0 ≠ 0 × (1+ε).</summary>
     private const double AbsoluteTolerance = 1e-12;
+
+    /// <summary>
+    /// Decimals a number is written with when they already tell the two sides apart. They do
+    /// not always: 5 mm against 5.00001 mm is outside <see cref="RelativeTolerance"/>, yet
+    /// both round to "5 mm" here.
+    /// </summary>
+    private const int UsualDecimals = 4;
+
+    /// <summary>
+    /// Most decimals a number is written with. Two finite sides that differ are more than
+    /// <see cref="AbsoluteTolerance"/> apart, and no display unit is coarser than the compared
+    /// one, so twelve decimals always separate them.
+    /// </summary>
+    private const int MaxDecimals = 12;
 
     /// <summary>
     /// Empty when every knob the definition exposes matches. Otherwise one entry per
@@ -144,7 +159,7 @@
         string field,
         double requested,
         double actual,
-        Func<double, string> format)
+        Func<double, int, string> format)
     {
         // A value within tolerance adds nothing, so a float round-trip never produces an entry.
         if (AreClose(requested, actual))
@@ -152,9 +167,16 @@
             return;
         }
 
-        // Both sides go through the same formatter, so a mismatch can render identically if it
-        // falls below four decimal places of the display unit.
-        into.Add(new HelixParameterMismatch(field, format(requested), format(actual)));
+        // Where the usual decimals hide the difference, both sides gain decimals together until it
+        // shows, so a refusal never reads "5 mm" against "5 mm". The ceiling also ends the search
+        // for NaN, which reads the same at any length.
+        int decimals = UsualDecimals;
+        while (decimals < MaxDecimals && ReadAlike(format(requested, decimals), format(actual, decimals)))
+        {
+            decimals++;
+        }
+
+        into.Add(new HelixParameterMismatch(field, format(requested, decimals), format(actual, decimals)));
     }
 
     private static bool AreClose(double a, double b)
@@ -182,16 +204,33 @@
     }
 
     // Formatted in the units a customer would ask for them in, not as bare floats.
-    private static string Millimetres(double meters) =>
-        UnitConvert.MetersToMm(meters).ToString("0.####", CultureInfo.InvariantCulture) + " mm";
+    private static string Millimetres(double meters, int decimals) =>
+        UnitConvert.MetersToMm(meters).ToString(Pattern(decimals), CultureInfo.InvariantCulture) + " mm";
 
     /// <summary>
     /// Invariant culture keeps the decimal point stable across locales.
     /// </summary>
-    private static string Degrees(double radians) =>
-        UnitConvert.RadiansToDegrees(radians).ToString("0.####", CultureInfo.InvariantCulture) + "°";
-
-    private static string Plain(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+    private static string Degrees(double radians, int decimals) =>
+        UnitConvert.RadiansToDegrees(radians).ToString(Pattern(decimals), CultureInfo.InvariantCulture) + "°";
+
+    private static string Plain(double value, int decimals) =>
+        value.ToString(Pattern(decimals), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Format with at most the given number of decimals. Trailing zeros stay off, so a round
+    /// value is still short beside a long one.
+    /// </summary>
+    private static string Pattern(int decimals) => "0." + new string('#', decimals);
+
+    /// <summary>
+    /// Whether two formatted sides show a reader the same number. A small negative value can
+    /// round to "-0", which says no more than "0" does.
+    /// </summary>
+    private static bool ReadAlike(string a, string b) => WithoutZeroSign(a) == WithoutZeroSign(b);
+
+    // The units hold no digits, so a text without a non-zero digit is a zero.
+    private static string WithoutZeroSign(string text) =>
+        text.IndexOfAny("123456789".ToCharArray()) < 0 ? text.TrimStart('-') : text;
 
     private enum HelixDefiningField
     {
